On levels 18 and 19 the escort robot snaps to a new heading at each waypoint while still playing its walk animation, and at the destination it goes on walking in place. The Turn animation is never switched on.

The robot should stop at each intermediate waypoint, turn visibly on the spot, then walk on. Routes with slower corners are acceptable, but a straight route must take no longer. It should face its first waypoint as soon as it is placed, and stand idle once home, even after a pause. Designers need to tune the turning rate in the inspector, with zero or less keeping instant turns.

The robot's whole movement sits in one nested block of Update. Each active frame it calls LookAt on the current target, reads target_points[count] again, moves by step, then sets Turn to false and Walk to true. When it comes within 1 unit of the waypoint, count goes up and the same thing happens on the next frame with a different point. Nothing in that sequence represents a corner, so a corner is just a heading that changes between two frames.

The order of those calls makes the corner slightly worse. LookAt runs before target is refreshed, so on the first frame after arrival the robot still faces the waypoint it has reached while MoveTowards already carries it toward the next. One frame later the heading jumps all at once. At walking speed this is a small slide followed by a snap, and it happens at every bend.

The animator clearly has a Turn parameter, because all three places that drive the animation write to it. Every one of them writes false. The class also declares a public turn flag that none of this movement code consults. So the natural design is to let turn mean that the robot is busy rotating, and to raise the Turn parameter during exactly that time.

The end of the route has a related fault. On the last waypoint the code sets home_reached and the three Ray_cast fields, but Walk was set to true a few lines earlier and stays that way. From then on the home_reached check skips the block, so nothing here lowers it while the game keeps running. The win handling elsewhere may well change the pause state soon after, but the robot should not depend on that to stop marching on the spot.

I split the movement into Turn_To_Target and Walk_To_Target. Update reads the current target first, runs the turn if one is pending, and walks if none is pending. Reading the target first also removes the one-frame slide, since both helpers then work with the same waypoint. The two checks are sequential instead of an if and an else, so a turn that finishes in a frame leads into a step in that same frame.

A coroutine would be another way to write this, but it would need its own handling of z_time, the timer and both health values, all of which already gate this block. Keeping the turn as a state polled from Update means it freezes and resumes under the same conditions as walking. Smoothing the heading while the robot keeps moving would also be possible, but it would make the robot drift sideways through corners, and the Turn animation would still have no moment to play in.

For the rotation I use Quaternion.RotateTowards toward LookRotation of the direction to the waypoint. LookAt aims the robot along that same full direction, including any height difference, so the turn ends in the pose that walking will ask for. If I flattened the direction to the ground plane, a waypoint at another height would cause a small pitch jump when LookAt takes over. The turn counts as finished when less than 1 degree remains, and LookAt closes that gap.

Take a right-angle corner with deltaTime at 0.016. Today the heading goes through the full 90 degrees in a single frame, with Walk true throughout. With turn_speed at its default of 120, the robot rotates 1.92 degrees per frame. After 46 frames it has covered 88.32 degrees and 1.68 remain, so Turn stays true. The forty-seventh frame completes the rotation, clears turn and takes the first step. That is about 0.75 seconds standing at the corner.

Now take a waypoint straight ahead. Today the robot simply continues. Under the new logic turn is raised on arrival, but on the next frame the remaining angle is already below 1 degree, so Turn_To_Target clears the flag and returns before touching the animator, and Walk_To_Target moves the robot in that frame. A straight route therefore needs the same number of frames as before, and the Turn animation never flickers. A bend of 2.5 degrees behaves the same way, because one frame leaves 0.58 degrees.

Two inputs need care in the turn itself. If two waypoints coincide and the robot stands exactly on the second, the direction is zero and has no heading, so the turn is dropped and the distance check advances the route. If a designer sets turn_speed to zero or below, RotateTowards would never arrive and the escort would hang at the first corner. I treat that value as a request for instant facing, which lets LookAt snap the heading as it does now.

The first waypoint is different, because the robot has not walked anywhere yet. I call LookAt once in Start, right after target is chosen, and clear turn there so that a value saved in the scene cannot trigger a turn at the beginning. The robot then waits for the level timer already facing its route, and the first leg begins without delay. A route with a single waypoint has no turn at all.

Pausing needs little extra work for turning. The paused branch puts the animator into Idle and clears once, but it does not touch turn, so after unpausing the robot returns to ID_Walk and the pending turn raises Turn again in the same frame. The destination does need attention: a pause before the animator has settled into Idle would clear once, and unpausing would then switch the robot back to ID_Walk. The once check therefore also requires that home_reached is false. Since the same four parameters are now set together in three situations, I gather them in Set_Anim.

The step value keeps its existing timing: each move uses the value computed on the previous walking frame, and it is refreshed right afterwards. After a turn it is a frame-sized value left over from before the corner, which is harmless. What does change is the length of the escort, since each real corner costs time during which the robot can probably still be attacked. StarBoy takes its score from robo_health, so levels with many bends may need turn_speed or their star limits looked at. The fields that signal the win are set as before, so the code that reads home_reached and won_level gets the same signal, only later on routes with corners.

A test should walk a route with a right-angle corner and check that the position holds and Turn is true while the robot rotates, then that Walk is true and Turn false once it moves again. A second one should compare frame counts on a straight route with several waypoints against a single leg of the same length. Others should cover a turn_speed of zero, a pause in the middle of a turn, and a pause right after arrival, where Idle must still be true after unpausing. The existing escort tests that wait for home_reached should still get there, though any that count frames around a corner would have to allow for the turn.

@@ -3,7 +3,9 @@
  * other level. Awake chooses by the saved level, and Start places the robot at that level's spawn
  * point and appends that level's waypoints to target_points. Update moves toward
  * target_points[count] only while PauseScr.z_time is 1, the level timer has started, and both the
- * player and the robot have health left. Reaching the last waypoint sets home_reached along with
+ * player and the robot have health left. At every waypoint but the last the robot stops and turns
+ * on the spot toward the next one before walking on, and at the last it stands idle. Reaching the
+ * last waypoint sets home_reached along with
  * Ray_cast's won_level, last and sec_cam, which Ray_cast.Update treats as a victory. Ray_cast
  * treats robo_health at 0 or below as a loss.
  */
@@ -23,6 +25,10 @@
 	public bool move_target1, move_target2, onetime, turn, home;
 	public float step, speed, hlth;
 	public float targ_dist;
+    /// <summary>
+    /// Degrees per second while turning at a waypoint. At 0 or below the robot turns instantly.
+    /// </summary>
+    public float turn_speed = 120f;
 	
 	public int count,targ_count;
 	
@@ -60,6 +66,7 @@
         home_reached = false;
 		move_target2 = true;
 		move_target1 = false;
+		turn = false;
 		robo_anim = gameObject.GetComponent<Animator>();
         robo_health = 200;
         if (PlayerPrefs.GetInt("level") == 18)
@@ -83,6 +90,67 @@
         }
 		// target_points must contain an element at index count, or this line throws.
 		target = target_points[count].transform;
+		// Facing the first waypoint from the start leaves turns to the later ones.
+		transform.LookAt(target.position);
+	}
+
+    void Set_Anim(bool walk, bool turning, bool idle, bool id_walk)
+    {
+        robo_anim.SetBool("Walk", walk);
+        robo_anim.SetBool("Turn", turning);
+        robo_anim.SetBool("Idle", idle);
+        robo_anim.SetBool("ID_Walk", id_walk);
+    }
+
+    // Rotates on the spot toward target and clears turn once the robot faces it.
+    void Turn_To_Target()
+    {
+        Vector3 direction = target.position - transform.position;
+        // Without a turn speed or a direction there is nothing to animate, and LookAt in
+        // Walk_To_Target does the rest.
+        if (turn_speed <= 0f || direction == Vector3.zero)
+        {
+            turn = false;
+            return;
+        }
+        Quaternion facing = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turn_speed * Time.deltaTime);
+        if (Quaternion.Angle(transform.rotation, facing) < 1f)
+        {
+            turn = false;
+            return;
+        }
+        robo_anim.SetBool("Walk", false);
+        robo_anim.SetBool("Turn", true);
+    }
+
+    void Walk_To_Target()
+    {
+        transform.LookAt(target.position);
+        // MoveTowards uses the step from the previous walking frame, which is refreshed right
+        // after as speed times deltaTime, for example 0.8 × 0.016 ≈ 0.013 units.
+        transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+        step = speed * Time.deltaTime;
+        robo_anim.SetBool("Turn", false);
+        robo_anim.SetBool("Walk", true);
+        // Within 1 unit of the waypoint, count advances. When count equals the list size,
+        // home_reached stops further movement, so the list is never indexed past its end.
+        if (Vector3.Distance(transform.position, target.transform.position) < 1)
+        {
+            count++;
+            if (count == target_points.Count)
+            {
+                home_reached = true;
+                Ray_cast.sec_cam = true;
+                Ray_cast.won_level = true;
+                Ray_cast.last = 1;
+                Set_Anim(false, false, true, false);
+            }
+            else
+            {
+                turn = true;
+            }
+        }
 	}
 	
 	// Update is called once per frame
@@ -97,13 +165,11 @@
                 }
                 // once makes the animator switch to ID_Walk a single time after each unpause, and
                 // the paused branch clears it again.
-                if (!once)
+                // A robot that is home stays idle.
+                if (!once && !home_reached)
                 {
                     once = true;
-                    robo_anim.SetBool("Walk", false);
-                    robo_anim.SetBool("Turn", false);
-                    robo_anim.SetBool("Idle", false);
-                    robo_anim.SetBool("ID_Walk", true);
+                    Set_Anim(false, false, false, true);
                 }
                 if (Ray_cast.health > 0 && robo_health > 0)
                 {
@@ -111,28 +177,15 @@
                     home = home_reached;
                     if (home_reached == false)
                     {
-                        // MoveTowards uses the step from the previous frame, which is refreshed
-                        // right after as speed times deltaTime, for example 0.8 × 0.016 ≈ 0.013
-                        // units.
-                        transform.LookAt(target.position);
                         target = target_points[count].transform;
-                        transform.position = Vector3.MoveTowards(transform.position, target.position, step);
-                        step = speed * Time.deltaTime;
-                        robo_anim.SetBool("Turn", false);
-                        robo_anim.SetBool("Walk", true);
-                        // Within 1 unit of the waypoint, count advances. When count equals the
-                        // list size, home_reached stops further movement, so the list is never
-                        // indexed past its end.
-                        if (Vector3.Distance(transform.position, target.transform.position) < 1)
+                        if (turn)
                         {
-                            count++;
-                            if (count == target_points.Count)
-                            {
-                                home_reached = true;
-                                Ray_cast.sec_cam = true;
-                                Ray_cast.won_level = true;
-                                Ray_cast.last = 1;
-                            }
+                            Turn_To_Target();
+                        }
+                        // A turn that ends in this frame leads straight into walking.
+                        if (!turn)
+                        {
+                            Walk_To_Target();
                         }
                     }
                 }
@@ -144,10 +197,7 @@
             // is cleared so walking resumes on unpause.
             if (!robo_anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
-                robo_anim.SetBool("Walk", false);
-                robo_anim.SetBool("Turn", false);
-                robo_anim.SetBool("ID_Walk", false);
-                robo_anim.SetBool("Idle", true);
+                Set_Anim(false, false, true, false);
                 once = false;
             }
         }
